Photos taken with a phone or camera held upright often end up sideways or upside down as a user's head picture. Such JPEGs store the pixels as the sensor saw them, plus an EXIF orientation tag. We ignore that tag, and the PNG we upload no longer carries it, so no viewer can put the picture right. A tagged JPEG should be uploaded the way up its tag says, mirrored cases included. The size limit and the recorded width and height should then describe the upright picture. JPEGs with no tag or an unreadable one, and PNG and BMP files, must come out as they do today.

The head picture does not travel as the file the user picked. It is decoded into item.tex2D, and the header comment says that UploadFileToStorage encodes that texture as PNG. Whatever the texture holds at that moment is the picture everyone sees afterwards. Anything the original file said about itself outside its pixels is gone by then.

For a JPEG that loss matters. Cameras commonly save the sensor's rows as they come and add an EXIF orientation tag that tells viewers how to turn them. Texture2D.LoadImage decodes the pixels and does not apply the tag. The present lines hand the result straight to ImageFactory.OverflowSizeTo, so nothing between decoding and resizing accounts for how the camera was held.

Take a portrait photo stored as 4000 by 3000 with orientation 6, which means it needs a quarter turn clockwise. Today the texture after LoadImage is 4000 by 3000 with the person lying on one side, and that is what gets resized. With the turn in place, the texture passed on is 3000 by 4000 and the person is upright. The same photo with orientation 1, or with no tag, stays 4000 by 3000 and is the very same texture object as before.

I could carry the tag over into the PNG instead. That would rely on every place that shows a head picture respecting it, and LoadImage does not, so this program would probably go on showing the picture sideways. Uploading the original JPEG would have the same flaw and would also bypass the resizing. Turning the pixels once, before they are encoded, is the only option that works for any viewer.

The turn has to come before OverflowSizeTo. The limit passed there is probably a width and a height, and they need not be equal. If I resized first, a portrait photo would be fitted as a landscape one and could exceed the limit once turned. Turning first costs more memory, because the full-size pixels exist at least three times over for a moment, but this happens once per picture chosen, and a correct fit is worth it.

Only files whose sub_type is "jpg" are considered. PNG shares this branch with JPEG, and the reader walks JPEG segments, so running it on a PNG would make no sense. PNG files therefore follow exactly the path they follow now. BMP has a decoder of its own according to the comment in CheckProperResolution, and I leave that alone.

Finding the tag means walking the segments after the two-byte start marker. Each begins with 0xFF, a marker byte and a big-endian length that counts its own two bytes. I look for marker 0xE1 whose payload starts with "Exif" and two zero bytes. Checking that text matters because XMP metadata uses the same marker, and an XMP segment may come first; the walk then simply moves on. It stops at start of scan, since metadata comes before the image data.

Inside the EXIF block is a small TIFF structure, which may be little-endian or big-endian. A little-endian orientation entry reads 12 01 03 00 01 00 00 00 06 00 00 00, and a big-endian one reads 01 12 00 03 00 00 00 01 00 06 00 00. Both must give 6. The value is a two-byte number sitting in the first half of the four-byte value field, so reading two bytes at offset 8 is right in either order. One helper that takes the byte order covers these reads and the segment length too.

Damaged metadata must not cost the user a picture that is accepted today. An exception here would probably surface as an error on the item even though the pixels decode perfectly well. So the reader checks each length and offset against the end of the array or the segment, and answers "upright" when something does not fit. The directory offset is an unsigned 32-bit value, so I add it as a long; a nonsense offset then lands past the end instead of wrapping to a negative index.

There are eight orientations, and four of them involve mirroring. Rather than write eight loops I reduce them to three questions: are the axes swapped, is the stored column counted from the right, and is the stored row counted from the bottom. Orientations 5 to 8 swap the axes; 2, 3, 7 and 8 mirror the column; 3, 4, 6 and 7 mirror the row. Values outside 2 to 8 return the texture untouched, which covers both the normal value 1 and garbage.

Unity adds one trap: GetPixels32 returns rows from the bottom up, while EXIF describes the picture from the top down. I keep the mapping in top-down coordinates, where it can be compared with the EXIF definition, and convert only when indexing the arrays. As a check, take a stored picture two pixels wide and one high, red then blue, with orientation 6. The result is one wide and two high, with red on top and blue below, which is a clockwise quarter turn.

The turned picture needs a new Texture2D because width and height may swap. The stored texture is no longer referenced after that, and Unity does not free textures as soon as the last reference goes, so I destroy it explicitly. With both System and UnityEngine imported, a bare Object would be ambiguous, hence the qualified UnityEngine.Object.Destroy. The new texture uses the plain two-argument constructor, as the existing placeholder does.

Callers need no change. The program creates ResourceUserCover with its parameterless constructor and compares its type, and both remain as they are. What someone may notice is that width_height for a quarter-turned JPEG now describes the upright picture. The comment in PrepareAdditionalFile speaks only of resizing, so I extend it, and the header comment should say why the turn is needed before the PNG is made.

A test should pin down all eight orientations on a small non-square picture with distinct corner colours, since a square or symmetrical one can hide a wrong direction. It should also cover both byte orders, an XMP segment ahead of the EXIF one, a JPEG without EXIF, and a truncated EXIF block, with the last two coming out exactly as decoded. A PNG through the same branch should keep its size and pixels.

@@ -2,13 +2,15 @@
  * Checks, resizes and uploads a local image file as the signed-in user's head picture.
  * IsFormatCorrect runs first and sets sub_type, and CheckProperResolution needs that value to
  * choose a decoder. PrepareAdditionalFile then fills item.tex2D, and UploadFileToStorage encodes
- * that texture as PNG, not the original file. The new URL is written straight into
+ * that texture as PNG, not the original file. The PNG has no EXIF orientation tag, so a JPEG that
+ * has one is turned upright before it is resized. The new URL is written straight into
  * User.Instance.userData.head_pic, so PrepareResourceJSON has nothing to send and returns an empty
  * object.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 using Newtonsoft.Json.Linq;
@@ -30,6 +32,10 @@
 
         public ExtensionFilter[] Extension { get { return SettingData.EXTENSION_IMAGE; } }
 
+        // EXIF tag number of the orientation, and the value meaning "stored the right way up".
+        private const int EXIF_ORIENTATION_TAG = 0x0112;
+        private const int ORIENTATION_UPRIGHT = 1;
+
         /// <summary>
         /// Takes the first entry of the stored setting data. That entry must exist and be a
         /// SettingData, or the resolution checks fail.
@@ -97,7 +103,8 @@
         public void PrepareAdditionalFile(AddResourceItem item, Action callback)
         {
             // Name and dimensions are read only after the resolution check has replaced tex2D, so
-            // width_height describes the resized texture, e.g. "512x512". The outer callback still
+            // width_height describes the upright, resized texture, e.g. "512x512". For a JPEG
+            // tagged with a quarter turn, its sides are swapped from the file's. The outer callback still
             // runs if the check left an error in item.status.
             CheckProperResolution(item, () =>
             {
@@ -131,6 +138,10 @@
                     // pixels with the decoded image.
                     item.tex2D = new Texture2D(1, 1);
                     item.tex2D.LoadImage(textBytes);
+                    // LoadImage ignores the EXIF orientation. The turn comes before the resize so
+                    // that the limit applies to the upright width and height.
+                    if (item.res.sub_type == "jpg")
+                        item.tex2D = TurnUpright(item.tex2D, ReadJpegOrientation(textBytes));
                     item.tex2D = ImageFactory.OverflowSizeTo(item.tex2D, CurrentSettingData.user_head_pic_limit_size_value, Color.white, true);
                 }
 
@@ -146,6 +157,114 @@
                 item.status = e.Message;
                 callback();
             }
+        }
+
+        /// <summary>
+        /// Returns the EXIF orientation of a JPEG. Missing or damaged metadata counts as upright,
+        /// so it never causes a readable picture to be refused.
+        /// </summary>
+        private static int ReadJpegOrientation(byte[] bytes)
+        {
+            // Segments follow the two-byte start marker: 0xFF, marker, big-endian length, payload.
+            int pos = 2;
+            while (pos + 4 <= bytes.Length && bytes[pos] == 0xFF)
+            {
+                byte marker = bytes[pos + 1];
+                // Extra 0xFF bytes may pad the space before a marker.
+                if (marker == 0xFF)
+                {
+                    pos++;
+                    continue;
+                }
+
+                // The length counts its own two bytes. Metadata never follows the start of scan.
+                int length = (int)ReadNumber(bytes, pos + 2, 2, false);
+                int segmentEnd = pos + 2 + length;
+                if (marker == 0xDA || length < 2 || segmentEnd > bytes.Length)
+                    break;
+
+                // XMP uses the same marker, so the "Exif" text has to be checked as well.
+                if (marker == 0xE1 && length >= 16 && Encoding.ASCII.GetString(bytes, pos + 4, 6) == "Exif\0\0")
+                    return ReadExifOrientation(bytes, pos + 10, segmentEnd);
+
+                pos = segmentEnd;
+            }
+
+            return ORIENTATION_UPRIGHT;
+        }
+
+        private static int ReadExifOrientation(byte[] bytes, int start, int end)
+        {
+            // "II" marks little-endian numbers, "MM" big-endian ones.
+            bool littleEndian = bytes[start] == 'I';
+            long directory = start + ReadNumber(bytes, start + 4, 4, littleEndian);
+            if (directory + 2 > end)
+                return ORIENTATION_UPRIGHT;
+
+            uint entryCount = ReadNumber(bytes, directory, 2, littleEndian);
+            for (int i = 0; i < entryCount; i++)
+            {
+                // Each entry has 12 bytes: tag, type, count, and the value at offset 8.
+                long entry = directory + 2 + i * 12;
+                if (entry + 12 > end)
+                    break;
+
+                if (ReadNumber(bytes, entry, 2, littleEndian) == EXIF_ORIENTATION_TAG)
+                    return (int)ReadNumber(bytes, entry + 8, 2, littleEndian);
+            }
+
+            return ORIENTATION_UPRIGHT;
+        }
+
+        private static uint ReadNumber(byte[] bytes, long pos, int count, bool littleEndian)
+        {
+            uint value = 0;
+            for (int i = 0; i < count; i++)
+                value = (value << 8) | bytes[littleEndian ? pos + count - 1 - i : pos + i];
+
+            return value;
+        }
+
+        /// <summary>
+        /// Orientations 2 to 8 give a new texture and destroy the stored one. Any other value
+        /// returns the stored texture untouched.
+        /// </summary>
+        private static Texture2D TurnUpright(Texture2D stored, int orientation)
+        {
+            if (orientation <= ORIENTATION_UPRIGHT || orientation > 8)
+                return stored;
+
+            bool swapAxes = orientation >= 5;
+            bool mirrorColumn = orientation == 2 || orientation == 3 || orientation == 7 || orientation == 8;
+            bool mirrorRow = orientation == 3 || orientation == 4 || orientation == 6 || orientation == 7;
+
+            int storedWidth = stored.width;
+            int storedHeight = stored.height;
+            int width = swapAxes ? storedHeight : storedWidth;
+            int height = swapAxes ? storedWidth : storedHeight;
+
+            Color32[] source = stored.GetPixels32();
+            Color32[] target = new Color32[source.Length];
+            // x, y, column and row count from the top left as EXIF does. Unity's pixel rows start
+            // at the bottom, so rows are flipped only when indexing.
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int column = swapAxes ? y : x;
+                    int row = swapAxes ? x : y;
+                    if (mirrorColumn) column = storedWidth - 1 - column;
+                    if (mirrorRow) row = storedHeight - 1 - row;
+
+                    target[(height - 1 - y) * width + x] = source[(storedHeight - 1 - row) * storedWidth + column];
+                }
+            }
+
+            Texture2D upright = new Texture2D(width, height);
+            upright.SetPixels32(target);
+            upright.Apply();
+            UnityEngine.Object.Destroy(stored);
+            return upright;
         }
 
         public void UploadFileToStorage(AddResourceItem item, Action callback)
